Other screens can only open a stock's detail page on its first tab. There is no way to link straight to the minute chart, the K-line chart or another tab. An optional tab number in the page address should choose the starting tab, and it should apply only on the first arrival. Returning to the page should keep the tab the user moved to. Bad or unavailable numbers should fall back to today's behaviour.

On load, the page reads only the "id" query key. It calls InitPivot, then InitCtrl(this.indexTab), then LoadMyServer. On the first load indexTab is 0 unless a selection change has already stored another index. So the page always opens on the synthesize tab, and a caller cannot ask for a different one. Loaded also runs every time the user comes back to the page. Any start-tab logic placed there has to run once, or coming back from the stock list would undo the user's own tab choice.

I will read an optional "tab" key right after InitPivot. At that point the pivot has already dropped its F10 and notice items for IDs without .sz or .sh. I parse the value with int.TryParse and accept it only if it is at least 0 and below ParentPivot.Items.Count. If it is valid, I store it in indexTab and set ParentPivot.SelectedIndex. The existing InitCtrl(this.indexTab) call then builds that tab's control, and LoadMyServer refreshes it once or starts the thread on it. A flag set before any checks makes this a one-time step, even when the key is missing or invalid.

One problem is that setting SelectedIndex probably raises Pivot_SelectionChanged. By then integrateWidth is already above 0, so the handler would call InitCtrl and RefreshObj. Right after that, LoadMyServer refreshes again, so the chart would be requested twice at startup. I considered skipping LoadMyServer's refresh instead. That would change behaviour for every normal load, so I rejected it. Instead, a second flag is true only while the start tab is being selected, and the handler then just stores the index, as it already does before the panel is measured. If the event happens to arrive later, after the flag is cleared, the handler only builds the tab again, which does nothing, and refreshes once more. That is harmless. I update the handler's comment and the comment above InitCtrl in Loaded to say this.

Some edge cases. A value equal to the current SelectedIndex raises no event, but indexTab is still set, so nothing breaks. Tabs 3 and 4 are built but not shown, exactly as when the user swipes to them, because RefreshObj covers only 0 to 2. Kline and Mline call AlertNotice, which sets SelectedIndex itself after loading. The flag is false then, so that path works as before. Addresses that carry only "id" behave exactly as now.

For example, with id=600000.sh&tab=2, the pivot keeps all items. Today the page opens on tab 0. With the new code it opens on tab 2 with Ctrl_KLinePage built and refreshed once. With id=abc&tab=4, the non-exchange ID leaves fewer items, so 4 is out of range and the page opens on tab 0 as today. A test should cover four cases: a valid tab, an out-of-range tab, a non-numeric tab, and a return to the page after the user has swiped to another tab, which must stay where the user left it.

@@ -219,8 +219,9 @@
                     this.isLive = true; //设置页面显示
                     CreateMenu();
                     InitPivot();
+                    ApplyStartTab();
                     // On the first load indexTab is 0 unless a selection change already stored
-                    // another index.
+                    // another index, or the optional "tab" query key picked another tab.
                     InitCtrl(this.indexTab);
                     LoadMyServer();
                 } 
@@ -322,12 +323,55 @@
            
         }
 
+        /// <summary>
+        /// Set once the optional "tab" query key has been looked at, so returning to the page keeps
+        /// the tab the user chose instead of jumping back to the requested one.
+        /// </summary>
+        private bool startTabApplied = false;
+
+        /// <summary>
+        /// True while ApplyStartTab changes the selection, so Pivot_SelectionChanged only stores
+        /// the index and Loaded does the single build and refresh.
+        /// </summary>
+        private bool selectingStartTab = false;
+
+        /// <summary>
+        /// Reads the optional "tab" query key on the first load with an id and selects that pivot
+        /// item. Values that do not parse or fall outside the remaining items are ignored.
+        /// </summary>
+        private void ApplyStartTab()
+        {
+            if (this.startTabApplied)
+            {
+                return;
+            }
+            this.startTabApplied = true;
+            if (!this.NavigationContext.QueryString.ContainsKey("tab"))
+            {
+                return;
+            }
+            int tab;
+            if (!int.TryParse(this.NavigationContext.QueryString["tab"], out tab))
+            {
+                return;
+            }
+            if (tab < 0 || tab >= this.ParentPivot.Items.Count)
+            {
+                return;
+            }
+            this.indexTab = tab;
+            this.selectingStartTab = true;
+            this.ParentPivot.SelectedIndex = tab;
+            this.selectingStartTab = false;
+        }
+
         private void  Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         { 
-            // Selection can change before Loaded has measured the panel. In that case only the
-            // index is stored, and Loaded builds that tab later.
+            // Selection can change before Loaded has measured the panel, or while Loaded applies
+            // the requested start tab. In those cases only the index is stored, and Loaded builds
+            // that tab later.
             this.indexTab = ((Pivot)sender).SelectedIndex;
-            if (this.integrateWidth > 0)
+            if (this.integrateWidth > 0 && !this.selectingStartTab)
             {
                 InitCtrl(this.indexTab);
                 RefreshObj();
